Each character on the meeting screen stays until the player taps, which is tedious for a long queue. Let callers set UI_Meet.AutoNextDelay, in seconds, so the screen moves on by itself after that pause, as a tap would. Unset, it must keep waiting.

When a slide-in ends, EndTweenIn checks that the current key is in mGetCharDic and starts SetCharStar for that character. The existing comment says SetCharStar is what unlocks taps, and nothing in EndTweenIn arranges any further step. So the presentation stands still until someone touches it. Both the gacha screen and the exploration result screen open this one through Meet, and a queue with several characters needs attention for every one of them.

The pause belongs after the star sequence, because moving on before taps are unlocked would cut the effect short and probably be refused by the tap handler anyway. I therefore wrap the sequence: a second coroutine yields it, waits the chosen time and calls B_DisplayNext. Going through that handler rather than straight to CharOutQuart matters, since the handler is probably where a pending meeting story is started. I prefer a static property beside OnClose to an extra parameter on Meet, because the existing calls then stay as they are. It keeps its value between presentations, so a caller that wants it only once has to set it back to 0.

The risk is a wait that outlives its character. The player may tap or skip meanwhile, so the coroutine remembers the key it was started for and does nothing if mCurDisplayIdx has changed. It also does nothing once mIsClose is set, or while mIsGoingToPlay says a skipped-to story is running. The delay is checked again at the end, so switching the option off during the wait leaves the character on screen.

With the default 0, or a negative value, EndTweenIn starts the same SetCharStar coroutine as today. With 2 and key 0 on screen, the present code waits forever; the new code finishes the star sequence, waits 2 seconds, finds the key still 0 and advances. If a tap has already brought in key 1, the old wait ends silently and key 1 gets its own. Tests should pin down those cases, plus a skip into a story during the wait. It is also worth checking that CoroutineManager runs a yielded IEnumerator to its end before resuming the outer one.

@@ -105,6 +105,11 @@
     /// 關閉時的回呼函式
     /// </summary>
     private static Action OnClose;
+    /// <summary>
+    /// Seconds a character stays after its star sequence before the screen moves on by itself; 0
+    /// or less waits for a tap. The value is kept between presentations.
+    /// </summary>
+    public static float AutoNextDelay { get; set; }
 
     #endregion
     #region Component
@@ -1018,8 +1023,24 @@
     {
         if (mGetCharDic.ContainsKey(mCurDisplayIdx))
         {
-            // SetCharStar is what unlocks taps again.
-            CoroutineManager.StartCoroutineEx(SetCharStar(mGetCharDic[mCurDisplayIdx]));
+            // SetCharStar is what unlocks taps again, with or without the automatic advance.
+            IEnumerator starSeq = SetCharStar(mGetCharDic[mCurDisplayIdx]);
+            CoroutineManager.StartCoroutineEx(AutoNextDelay > 0f ? AutoNext(starSeq, mCurDisplayIdx) : starSeq);
+        }
+    }
+
+    /// <summary>
+    /// Runs the star sequence, waits AutoNextDelay and then moves on as a tap would.
+    /// </summary>
+    private IEnumerator AutoNext(IEnumerator starSeq, int displayIdx)
+    {
+        yield return starSeq;
+        yield return new WaitForSeconds(AutoNextDelay);
+
+        // A tap, a skip, a story or closing during the wait makes this advance obsolete.
+        if (AutoNextDelay > 0f && !mIsClose && !mIsGoingToPlay && mCurDisplayIdx == displayIdx)
+        {
+            B_DisplayNext();
         }
     }
 
